A schedule whose ActionTime is shorter than four characters, or missing, breaks the schedule list. Binding that card throws before the card's tags are set. A recycled card then still carries the previous schedule, so its menu can update, copy, execute or delete the wrong schedule. Choosing Delete on such a schedule throws inside the popup menu handler, with nothing there to catch it. Such schedules should show their time as best they can, the card menu must always act on the schedule the card shows, and Delete must not crash.

The adapter's OnBindViewHolder fills a card in this order. It sets the colour and the title, then builds the time text with two Substring calls on ActionTime. After that it sets the day of week and the icon. Only at the very end does it store the item in imgActionMenu.Tag and cardView.Tag. The body after the holder cast sits in a try that only logs. If ActionTime is null or shorter than four characters, the Substring call throws and the tag lines never run.

The missed tags are worse than a half-filled card. RecyclerView reuses holders. A holder that was bound to schedule A and is then rebound to schedule B fails at the time line, so it keeps A's item in its tags while its title already shows B's comment. Tapping the menu icon goes through ListScheduleUnitAdapter2ViewHolder to OnMenuClick and then to the activity's ItemMenuClick handler. That handler reads the item from the ImageView's Tag. The popup listener captures that item, so update, copy, execute and delete all work on A while the user is looking at B. On a fresh holder the tag is null, and the handler fails with a NullReferenceException that it catches and logs, so that card's menu does nothing.

The delete branch of MyOnMenuItemClickListener.OnMenuItemClick has the same fragile code. It builds the confirmation message with Substring(0, 2) and Substring(2, 2) on ActionTime, and OnMenuItemClick has no try at all. A short ActionTime therefore throws out of a Java callback, which probably takes the app down. The format there also applies "{1:00}" and "{2:00}" to strings, and that format specifier has no effect on strings.

I want two things. The first is to store the tags straight after the item is read, before any formatting, so the card always points at the schedule it displays whatever fails later. The second is one helper that formats ActionTime safely and is used in both places. The helper is a public static FormatActionTime on ListScheduleUnitAdapter that takes the raw value and a separator. With four or more characters it returns the first two, the separator and the next two, exactly as now. With a shorter value it returns that value unchanged, and with null it returns an empty string. The binder passes " : " and the delete message passes ":", which keeps both current texts the same for well-formed times. The adapter is the natural home, because the nested listener class already holds a ListScheduleUnitAdapter and the adapter is public.

I considered wrapping the delete message in its own try and moving on. That would still leave a crash-prone second copy of the parsing, and it would not fix the stale-tag problem in the binder. Padding or guessing digits, for example turning "730" into "07:30", would invent a time the data does not hold. Showing the raw value is more honest, and it does not touch how ActionTime is stored or sent to the server.

Take "0730" as an example. It gives "07 : 30" on the card and "07:30" in the delete dialog, both now and after the change. Now take "730" on a recycled holder. Today Substring(2, 2) throws, the card shows B's title with stale time and icon, and the menu acts on A. Choosing Delete on it throws. After the change the card shows "730", both tags hold B, and the dialog reads the comment, the day text and "730". A null ActionTime produces an empty time and no exception.

Apart from the tags and the time line, the binder keeps its order, so colour, title, day of week and icon behave as before. The duplicate tag lines at the end go away, and their comment moves with the new tag lines. The comments describing the Substring behaviour at both places have to be reworded so they describe the safe formatting.

A test should pin FormatActionTime: "0730" with " : " gives "07 : 30", "1205" with ":" gives "12:05", "730" gives "730", null gives "" and "" gives "". A UI-level check would bind a holder to one item and then rebind it to an item with a short ActionTime. It should assert that imgActionMenu.Tag is the second item.

@@ -412,9 +412,9 @@
                         FuncWidgets.PasswordPhoneNumber(ref edtPassword);
                         // The message is the item's comment, its day-of-week text and an HH:MM
                         // time taken from the first four characters of ActionTime. For example,
-                        // "0730" becomes "07:30". Substring needs ActionTime to be at least four
-                        // characters long.
-                        alert.SetMessage(string.Format("{0} {1}", myItemTag.Comment, string.Format("{0} {1:00}:{2:00}", FuncStateString.DayOfWeekStringFromBinary(myItemTag.DayOfWeek), myItemTag.ActionTime.Substring(0, 2), myItemTag.ActionTime.Substring(2, 2))));
+                        // "0730" becomes "07:30". A shorter or missing ActionTime is shown as it
+                        // is instead of throwing inside this menu callback.
+                        alert.SetMessage(string.Format("{0} {1}", myItemTag.Comment, string.Format("{0} {1}", FuncStateString.DayOfWeekStringFromBinary(myItemTag.DayOfWeek), ListScheduleUnitAdapter.FormatActionTime(myItemTag.ActionTime, ":"))));
 
                         FuncWidgets.PasswordPhoneNumber(ref edtPassword);
                         alert.SetView(edtPassword);
@@ -613,6 +613,12 @@
             {
                 NodeScheduleUnit485 item = lstScheduleUnit485[position];
 
+                // Both tags hold the item; the menu click handler reads it back from the
+                // ImageView's Tag. They are set first so a recycled card never keeps the
+                // previous item if formatting below fails.
+                vh.imgActionMenu.Tag = item as Java.Lang.Object;
+                vh.cardView.Tag = item as Java.Lang.Object;
+
                 vh.imgActionMenu.Visibility = ViewStates.Visible;
 
                 if(item.useManager)
@@ -632,8 +638,8 @@
                 vh.txtTitle.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
 
                 // ActionTime is shown as hours and minutes split at its second character. For
-                // example, "0730" shows as "07 : 30".
-                vh.txtActionTime.Text = $"{lstScheduleUnit485[position].ActionTime.Substring(0, 2)} : {lstScheduleUnit485[position].ActionTime.Substring(2, 2)}";
+                // example, "0730" shows as "07 : 30". A shorter value is shown as it is.
+                vh.txtActionTime.Text = FormatActionTime(item.ActionTime, " : ");
 
                 vh.txtDayOfWeek.Text = FuncStateString.DayOfWeekStringFromBinary(item.DayOfWeek);
 
@@ -647,10 +653,6 @@
                 }
 
 
-                // Both tags hold the item; the menu click handler reads it back from the
-                // ImageView's Tag.
-                vh.imgActionMenu.Tag = item as Java.Lang.Object;
-                vh.cardView.Tag = item as Java.Lang.Object;
 
                  
 
@@ -667,6 +669,21 @@
         public override int ItemCount
         {
             get { return lstScheduleUnit485.Count; }
+        }
+
+        /// <summary>
+        /// Splits ActionTime into hours and minutes around the separator, for example "0730"
+        /// with " : " gives "07 : 30". A value shorter than four characters is returned as it
+        /// is, and null gives an empty string, so callers never throw on malformed times.
+        /// </summary>
+        public static string FormatActionTime(string actionTime, string separator)
+        {
+            if (string.IsNullOrEmpty(actionTime) || actionTime.Length < 4)
+            {
+                return actionTime ?? string.Empty;
+            }
+
+            return $"{actionTime.Substring(0, 2)}{separator}{actionTime.Substring(2, 2)}";
         }
 
 
